The diagnostics report is all or nothing. If any single fact cannot be gathered, such as the physical memory figure or the CPU name, the helper process dies on the spot. The parent gets the facts sent so far, no end marker, and no hint of what went wrong.

One unreadable fact should cost only that fact. The parent should instead receive a warning that names it and gives the cause on one line, then every remaining fact in the usual order, then the normal end of the stream. Facts that can be read must keep their exact text and severity, and the record layout must not change.

The helper gathers its facts in one long run of statements, and nearly every one does two jobs in a single expression: it asks the machine for something and writes the answer to the pipe. No try surrounds any of them. An exception from any query therefore leaves the whole report, and whatever would have come after it is never gathered.

That matters because of the shape of the stream. The header comment says each fact is an int severity tag followed by a length-prefixed string, with a -1 tag ending the stream. A failed query means the -1 is never reached. A reader that loops until it sees -1 then runs into a closed pipe, and probably raises an end-of-stream error of its own. How the parent handles that still has to be checked, but it cannot learn from the stream which fact was at fault.

The queries are also the kind that fail on individual machines. They cover UAC, crash dump settings, physical memory, drive space, processor details, NIC speed, account roles and installed product versions. I expect several of them to depend on registry entries, system services or permissions, though that is an inference from their names. A diagnostics report is wanted most on a machine that is misconfigured, which is where such a query is most likely to throw.

Take physical memory as the example. If the query returns 16384 under en-US, the present code sends tag 0 and "System Total Physical Memory: 16,384 MB". If it throws with the message "Access denied", nothing is sent for it, and the domain controller, virtual machine, CPU and account facts are lost as well. With the new code the first case sends the same tag and the same text. The second sends tag 1 and "System Total Physical Memory could not be determined: Access denied", and the domain controller fact follows.

The simplest fix would be one try around the whole sequence, with the end marker written afterwards. That closes the stream properly but still throws away every fact after the first failure, and it cannot say which fact failed without extra bookkeeping. The unit of failure has to be the single fact, so the guard has to sit there too.

For that the query must run inside the guard, which means passing it as a delegate. An argument is evaluated before the method it is passed to is entered, so a try inside OutputStandard would catch nothing from the query. TryGather takes a Func, runs it, and either hands back the value or sends a warning and returns false. ReportFact sits on top of it for the common case of a name, a colon and a value, with an optional format for units such as "{0:N0} MB".

The boundary of the try is the part I want to get right. Only the gathering and its formatting belong inside it. Writing to the pipe stays outside, for the normal record and for the warning alike. If the parent has gone away, a write throws, and treating that as an unreadable fact would mean trying to write a warning to the same broken pipe. Pipe errors should keep ending the process as they do now.

Formatting inside the guard has a second benefit. The complete text exists before any tag is written, so a failure in a query can never leave a tag on the wire without its string. The reader sees whole records only, whichever way a fact turns out.

Some facts do not fit the name-and-value pattern and use TryGather directly. The framework version, release and source all come from one call through out parameters, so they stay together: a success sends the three lines as before, and a failure sends one warning in place of three. The processor count and speed share a sentence with no label, so that text is built in one delegate and sent whole.

The two conditions need a little care, because the answer to the question and the ability to ask it are different things. If the crash dump check throws, claiming either "Enabled" or "Disabled" would be false, so neither is sent and the warning says the state could not be determined. For ODBC tracing, silence means tracing is off. A failed check must not look like that, so it produces a warning, while a check that returns false still sends nothing and one that returns true still sends the red line.

I use the existing Warning severity for failures rather than a new tag. The comment beside the tags says the reader relies on their values, and an unknown tag could break a parent that has not been updated. A warning is something it already has to accept, because an enabled crash dump sends one. The parent may now show more warnings than before, and the helper finishes normally where it used to stop with an unhandled exception. Both follow from the request.

The message needs slight tidying. When a type initializer fails, the outer exception only says that the initializer threw, so I take the message from GetBaseException. Some framework messages also span two lines, while the reader treats each record as one line, so I replace line breaks with spaces. I leave out the stack trace, since this text is meant for a person reading a list of facts.

Keeping the wording of successful facts exact is the main risk in touching so many statements. The label moves into the name argument and ReportFact puts back the colon and space, so "CPU" gives "CPU: " as it does today. The country and regional settings lines end in a full stop, which now comes from the format "{0}.". The working set keeps its integer division and its "MBs" suffix. A null value still appears as empty text, because string.Format renders null that way, just as concatenation does.

A test should run the helper on a healthy machine and compare tags, texts and order with today's output, allowing for values that vary, such as uptime. For the failure path, calling TryGather over a MemoryStream with a delegate that throws should yield exactly one record with tag 1, the fact's name and the innermost message on one line, and a return value of false. A delegate that succeeds should write nothing by itself. A further case with a writer whose stream throws should show that the write error escapes and is not turned into a warning.

@@ -2,7 +2,8 @@
  * Runs as a helper process that reports machine diagnostics to a parent process over an anonymous
  * pipe, whose handle arrives as the first argument. With one argument, Main gathers OS, .NET,
  * hardware, user and product facts. It sends each fact as a record: an int severity tag followed
- * by a length-prefixed string, with a -1 tag ending the stream. With a second argument of
+ * by a length-prefixed string, with a -1 tag ending the stream. A fact that cannot be gathered is
+ * sent as a warning that names it, and the facts after it still follow. With a second argument of
  * "Security", it writes only the single value returned by the security check. The reader at the
  * other end must parse this same tag-then-string order, and the three Output helpers write every
  * record.
@@ -77,84 +78,95 @@
                     PipeDirection.Out, args[0]))
                 using (var binaryWriter = new BinaryWriter(pipeClient)) //use binary write to transfer booleans
                 {
-                    // Each OutputStandard call writes tag 0 plus its text, and the order of these
-                    // calls is the order in which the parent receives the lines.
-                    OutputStandard(binaryWriter, "OS Name: " + Sage.Environment.OSVersion.Description);
-                    OutputStandard(binaryWriter, string.Format("OS Version: {0}",
-                                                            Sage.Environment.OSVersion.RealVersion));
-                    OutputStandard(binaryWriter, "OS Version (compatibility mode): " +
-                                                 System.Environment.OSVersion.VersionString);
+                    // Each ReportFact call sends one record: tag 0 with the fact, or tag 1 with the
+                    // reason it could not be gathered. The order of these calls is the order in
+                    // which the parent receives the lines.
+                    ReportFact(binaryWriter, "OS Name", () => Sage.Environment.OSVersion.Description);
+                    ReportFact(binaryWriter, "OS Version", () => Sage.Environment.OSVersion.RealVersion);
+                    ReportFact(binaryWriter, "OS Version (compatibility mode)",
+                               () => System.Environment.OSVersion.VersionString);
 
                     // The release number and source description come back through out parameters
                     // alongside the returned version, and all three are reported.
-                    var version = Sage.Environment.DotNetFramework.GetVersionInformation(out var release,
-                                                                                        out var versionSource);
-                    OutputStandard(binaryWriter, string.Format(".NET Framework Version: {0}", version));
-                    OutputStandard(binaryWriter, string.Format(".NET Framework release: {0}", release));
-                    OutputStandard(binaryWriter, ".NET Framework source: " + versionSource);
+                    // They share one call, so a failure there sends one warning in place of three lines.
+                    if (TryGather(binaryWriter, ".NET Framework version", () =>
+                    {
+                        var version = Sage.Environment.DotNetFramework.GetVersionInformation(out var release,
+                                                                                            out var versionSource);
+                        return new[]
+                        {
+                            string.Format(".NET Framework Version: {0}", version),
+                            string.Format(".NET Framework release: {0}", release),
+                            ".NET Framework source: " + versionSource
+                        };
+                    }, out var frameworkLines))
+                    {
+                        foreach (var line in frameworkLines)
+                            OutputStandard(binaryWriter, line);
+                    }
 
                     // Only the second item of the UACLevel tuple is reported.
-                    OutputStandard(binaryWriter, "UAC Level: " + Sage.Environment.Machine.UACLevel().Item2);
+                    ReportFact(binaryWriter, "UAC Level", () => Sage.Environment.Machine.UACLevel().Item2);
 
                     // The crash dump state chooses between a Warning record and a Log record, so
                     // exactly one line is sent either way.
-                    if (Sage.Environment.Machine.IsCrashDumpEnabled())
-                        OutputWarning(binaryWriter, "Crash Dump Enabled. This is a security risk.");
-                    else
-                        OutputStandard(binaryWriter, "Crash Dump Disabled.");
-                    OutputStandard(binaryWriter, string.Format("System uptime: {0}",
-                                                               Sage.Environment.Machine.Uptime()));
+                    if (TryGather(binaryWriter, "Crash Dump state",
+                                  () => Sage.Environment.Machine.IsCrashDumpEnabled(), out var crashDumpEnabled))
+                    {
+                        if (crashDumpEnabled)
+                            OutputWarning(binaryWriter, "Crash Dump Enabled. This is a security risk.");
+                        else
+                            OutputStandard(binaryWriter, "Crash Dump Disabled.");
+                    }
+                    ReportFact(binaryWriter, "System uptime", () => Sage.Environment.Machine.Uptime());
                     // {0:N0} formats with group separators and no decimals in the current culture,
                     // so 16384 becomes "16,384" under en-US.
-                    OutputStandard(binaryWriter, string.Format("System Total Physical Memory: {0:N0} MB",
-                                                               Sage.Environment.Machine
-                                                                   .GetTotalPhysicalMemoryInMB()));
-                    OutputStandard(binaryWriter, string.Format("Domain Controller: {0}",
-                                                               Sage.Environment.Machine.IsDomainController()));
-                    OutputStandard(binaryWriter, string.Format("Virtual Machine: {0}",
-                                                               Sage.Environment.Machine.IsVirtualMachine()));
-                    OutputStandard(binaryWriter, string.Format("Workgroup: {0}",
-                                                               Sage.Environment.Machine.IsWorkgroup()));
-                    OutputStandard(binaryWriter, string.Format("System Drive free space: {0:N0} GB",
-                                                               Sage.Environment.Machine
-                                                                   .GetSystemDriveAvailableFreeSpaceInGB()));
-
-                    OutputStandard(binaryWriter, string.Format("CPU: {0}",
-                                                               Sage.Environment.Machine.GetCPUName()));
-                    OutputStandard(binaryWriter, string.Format("{0} CPUs at {1:N0} MHz",
-                                                               Sage.Environment.Performance.NumberOfProcessors,
-                                                               Sage.Environment.Performance.ProcessorSpeedInMHz));
-
-                    var integerPerformanceEstimate = Sage.Environment.Machine.GetIntegerPerformanceEstimate();
-                    OutputStandard(binaryWriter, string.Format("CPU Integer Performance: {0:N0} IntMarks",
-                                                               integerPerformanceEstimate));
-                    OutputStandard(binaryWriter, string.Format("NIC Speed: {0:N0} Mbps",
-                                                               Sage.Environment.Performance.NICSpeedInMbps));
-                    OutputStandard(binaryWriter, string.Format("Current Login account: {0}",
-                                                               Sage.Environment.User.Name()));
-                    OutputStandard(binaryWriter, string.Format("Current RunAs account: {0}",
-                                                               Sage.Environment.User.RunAs()));
-                    OutputStandard(binaryWriter, string.Format("Current Login is Administrator: {0}",
-                                                               Sage.Environment.User.InAdministratorsRole()));
+                    ReportFact(binaryWriter, "System Total Physical Memory",
+                               () => Sage.Environment.Machine.GetTotalPhysicalMemoryInMB(), "{0:N0} MB");
+                    ReportFact(binaryWriter, "Domain Controller", () => Sage.Environment.Machine.IsDomainController());
+                    ReportFact(binaryWriter, "Virtual Machine", () => Sage.Environment.Machine.IsVirtualMachine());
+                    ReportFact(binaryWriter, "Workgroup", () => Sage.Environment.Machine.IsWorkgroup());
+                    ReportFact(binaryWriter, "System Drive free space",
+                               () => Sage.Environment.Machine.GetSystemDriveAvailableFreeSpaceInGB(), "{0:N0} GB");
+
+                    ReportFact(binaryWriter, "CPU", () => Sage.Environment.Machine.GetCPUName());
+                    // This line has no "name: value" shape, so it is built whole and sent directly.
+                    if (TryGather(binaryWriter, "CPU count and speed",
+                                  () => string.Format("{0} CPUs at {1:N0} MHz",
+                                                      Sage.Environment.Performance.NumberOfProcessors,
+                                                      Sage.Environment.Performance.ProcessorSpeedInMHz),
+                                  out var processorLine))
+                        OutputStandard(binaryWriter, processorLine);
+
+                    ReportFact(binaryWriter, "CPU Integer Performance",
+                               () => Sage.Environment.Machine.GetIntegerPerformanceEstimate(), "{0:N0} IntMarks");
+                    ReportFact(binaryWriter, "NIC Speed",
+                               () => Sage.Environment.Performance.NICSpeedInMbps, "{0:N0} Mbps");
+                    ReportFact(binaryWriter, "Current Login account", () => Sage.Environment.User.Name());
+                    ReportFact(binaryWriter, "Current RunAs account", () => Sage.Environment.User.RunAs());
+                    ReportFact(binaryWriter, "Current Login is Administrator",
+                               () => Sage.Environment.User.InAdministratorsRole());
 
                     // Integer division truncates: a working set of 157,286,400 bytes gives 150,
                     // and anything under 1 MiB shows as 0.
-                    OutputStandard(binaryWriter, string.Format("Current memory working set: {0:N0} MBs",
-                                                                Process.GetCurrentProcess().WorkingSet64 / 1024 / 1024));
-                    OutputStandard(binaryWriter,
-                                   "OS Regional Settings: " + System.Threading.Thread.CurrentThread.CurrentCulture.Name + ".");
-                    OutputStandard(binaryWriter,
-                                   "Sage 300 ELNETIA Installation Country: " + Sage.Environment.Sage300ELNETIA.InstallCountry + ".");
-                    OutputStandard(binaryWriter, string.Format("Sage 300 ELNETIA Installation Version: {0}",
-                                                                Sage.Environment.Sage300ELNETIA.InstallVersion));
-
-                    OutputStandard(binaryWriter,
-                                   string.Format("Pervasive Max Microkernel Memory Usage percent: {0}",
-                                                 Sage.Environment.Pervasive.GetMaxMicroKernelMemoryUsage()));
+                    ReportFact(binaryWriter, "Current memory working set",
+                               () => Process.GetCurrentProcess().WorkingSet64 / 1024 / 1024, "{0:N0} MBs");
+                    ReportFact(binaryWriter, "OS Regional Settings",
+                               () => System.Threading.Thread.CurrentThread.CurrentCulture.Name, "{0}.");
+                    ReportFact(binaryWriter, "Sage 300 ELNETIA Installation Country",
+                               () => Sage.Environment.Sage300ELNETIA.InstallCountry, "{0}.");
+                    ReportFact(binaryWriter, "Sage 300 ELNETIA Installation Version",
+                               () => Sage.Environment.Sage300ELNETIA.InstallVersion);
+
+                    ReportFact(binaryWriter, "Pervasive Max Microkernel Memory Usage percent",
+                               () => Sage.Environment.Pervasive.GetMaxMicroKernelMemoryUsage());
 
                     // ODBC tracing is the only condition sent with the RedLine tag. When tracing
                     // is off, no line is sent at all.
-                    if (Sage.Environment.Machine.IsODBCTracingEnabled())
+                    // A check that fails is not the same as "off", so it sends a warning.
+                    if (TryGather(binaryWriter, "32-bit ODBC Tracing state",
+                                  () => Sage.Environment.Machine.IsODBCTracingEnabled(), out var odbcTracingEnabled)
+                        && odbcTracingEnabled)
                     {
                         OutputRedLine(binaryWriter,
                             "32-bit ODBC Tracing is enabled. This will dramatically slow-down Replicator.");
@@ -180,7 +192,8 @@
         }
 
         /// <summary>
-        /// Same record layout as OutputRedLine, but with tag 1.
+        /// Same record layout as OutputRedLine, but with tag 1. Also carries the notice for a fact
+        /// that could not be gathered.
         /// </summary>
         static void OutputWarning(BinaryWriter writer, string value)
         {
@@ -197,5 +210,40 @@
             writer.Write(Log);
             writer.Write(value);
         }
+
+        /// <summary>
+        /// Sends one fact as "name: value", with the value passed through the given format. If the
+        /// value cannot be gathered, a warning is sent in its place.
+        /// </summary>
+        static void ReportFact(BinaryWriter writer, string name, Func<object> gather, string format = "{0}")
+        {
+            if (TryGather(writer, name, () => string.Format(format, gather()), out var text))
+                OutputStandard(writer, name + ": " + text);
+        }
+
+        /// <summary>
+        /// Runs one query and returns true with its value. If the query throws, sends a warning that
+        /// names the fact and returns false, so the rest of the report can go on. Writing happens
+        /// outside the try, because a broken pipe is not a failed query and must still end the run.
+        /// </summary>
+        static bool TryGather<T>(BinaryWriter writer, string name, Func<T> gather, out T value)
+        {
+            string failure;
+            try
+            {
+                value = gather();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The innermost exception holds the real cause when a type initializer fails. Line
+                // breaks are replaced because the reader shows each record as one line.
+                value = default(T);
+                failure = e.GetBaseException().Message.Replace(System.Environment.NewLine, " ");
+            }
+
+            OutputWarning(writer, name + " could not be determined: " + failure);
+            return false;
+        }
     }
 }
